Attributes for generated classes can only have their named values set through public properties. Many attribute types expose plain public fields instead, and naming one of those today fails with MissingMemberException, so such attributes cannot be fully configured. The existing way of adding a named value should also reach a public, writable instance field when there is no property of that name. Properties should keep working exactly as now, and names that match neither, or match a readonly or constant field, should still fail before anything is built, with the same exception.

Today `AttributeBuilder.Create` resolves every named entry with `attributeType.GetProperty(p.Key)` and throws `MissingMemberException` when that returns null. Whatever comes back is paired by index with the converted values and handed to the four-argument `CustomAttributeBuilder` constructor, which takes only properties. There is no path for fields at all, even though `CustomAttributeBuilder` itself has an overload that accepts `FieldInfo[]` and field values alongside the properties.

That is a real gap for this builder's job. Attribute classes often declare public fields rather than properties, and an attribute read back from metadata reports each of its named arguments as either a field or a property. For an attribute with `public string Name;`, calling `AddProperty("Name", "x")` today ends in `MissingMemberException` with the attribute's full name and "Name", so that attribute can only be emitted with its constructor arguments.

I do not want a separate entry point. `AddProperty` belongs to `IClassAttributeCreator`, which lives elsewhere and which other code already calls. Adding a field method would mean changing that interface. Letting the one named-value path reach fields keeps every caller source-compatible. The name `AddProperty` becomes a little loose, so its doc comment has to say that a field is used when no property has that name.

Lookup order matters only in theory, because a type cannot declare a property and a field with the same name. Even so, I check the property first. That way every name that resolves today resolves to exactly the same member afterwards, and `GetProperty` is called the same way as now, with its default binding flags. Only names that fail today can behave differently.

For fields I use `GetField(name, BindingFlags.Public | BindingFlags.Instance)`. Static fields are not named arguments of an attribute instance, so they are excluded. A readonly or constant field cannot be set through a named argument either, and `CustomAttributeBuilder` would reject it later with an `ArgumentException`. I treat `IsInitOnly` or `IsLiteral` fields as not found, so the caller gets the same `MissingMemberException` an unknown name gets today, and it is raised at the same point.

I put that check in a small private helper that returns the field or null. The resolution step can then stay a single `Select` with `??` chains, first the property, then the helper, then the throw, much like the current line. The array it yields is typed as `MemberInfo`, since entries can now be either kind.

Keeping the exception order is why I resolve all names in one pass before converting any value, exactly as the present code does. If I converted inside the lookup loop, an entry whose value makes `Enum.ToObject` throw could surface an `ArgumentException` before a later unknown name raised `MissingMemberException`, and that would change what callers see for the same bad input. So the first pass resolves members and throws for unknown ones. The second pass walks that array by index, converts each value with `ToAttributeValue` against `PropertyType` or `FieldType`, and files the member and its value into either the property lists or the field lists.

The index pairing the old comment relied on still holds, because the member array comes from `properties` in order and `properties[i].Value` is read at the same index. Relative order inside the property list is the order of the calls, minus any field entries. The same is true inside the field list. Nothing depends on ordering across the two lists.

The constructor call moves to the six-argument overload with `propertyInfos`, `propertyValues`, `fieldInfos` and `fieldValues`, each turned into an array. When no fields are named, the field arrays are empty. `CustomAttributeBuilder` accepts empty arrays there, so the attribute is built the same way as with the old overload. Take a call with one property entry `("Description", "d")`. Today it yields a builder with one named property. Afterwards it yields the same named property and no fields.

`ToAttributeValue` needs no change. It already converts by target type, rebuilding `CustomAttributeTypedArgument` collections into arrays and turning raw numbers into enum values. That works the same for a field whose type is an enum or an array. A field of type `MyFlags` given the raw value 2 becomes the member with value 2, just as a property would. Its comment talks about the parameter's element type, which still reads fine for a target type in general, so I leave it.

Several comments go stale and need correcting. The header describes collecting "named property values" and says properties are what the converted values feed, so it should mention fields. The doc on `_Properties` should say the list holds named values for properties or fields. The `Create` summary should mention named fields. The inline comment in `Create` that says properties are looked up by public name is replaced by one that describes the property-then-field order and the readonly and constant exclusion. The private list keeps its name, because renaming it adds churn for no gain.

A test should pin down several cases. An attribute with a public writable field gets that field set, and reading the emitted attribute back shows the value. A property name still goes into the property list, unaffected. A readonly field, a const field, a static field and an unknown name each throw `MissingMemberException` carrying the attribute's full name and the given name. When an unknown name follows an entry with an unconvertible enum value, `MissingMemberException` still wins. An enum field given as a raw number arrives as the enum member, and an array field given as a `CustomAttributeTypedArgument` collection arrives as a typed array.

@@ -1,10 +1,10 @@
 /*
  * Builds custom attributes for emitted classes and methods. An AttributeCreator collects
- * positional arguments and named property values for one attribute type. Its Produce turns them
- * into a CustomAttributeBuilder through AttributeBuilder.Create. For a class, the result goes
+ * positional arguments and named property or field values for one attribute type. Its Produce
+ * turns them into a CustomAttributeBuilder through AttributeBuilder.Create. For a class, the result goes
  * straight onto the TypeBuilder. For a method, it is handed to the MethodCreator, which applies it
  * when the method is defined. AttributeBuilder picks the constructor and converts values read back
- * from attribute metadata into the types the constructor and properties expect.
+ * from attribute metadata into the types the constructor, properties and fields expect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// Kept in call order, because Create matches them to constructor parameters by position.
         /// </summary>
         private readonly List<object> _Arguments = new List<object>();
+        /// <summary>
+        /// Named values in call order. Each name is resolved by Create to a public property, or
+        /// to a public writable instance field when no property has that name.
+        /// </summary>
         private readonly List<KeyValuePair<string, object>> _Properties = new List<KeyValuePair<string, object>>();
 
         internal AttributeCreator(ClassBodyCreator classBodyCreator, MethodCreator methodCreator, Type attributeType)
@@ -56,6 +60,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a named value of the attribute. The name is matched to a public property first and
+        /// otherwise to a public instance field that is neither readonly nor constant.
+        /// </summary>
         public IClassAttributeCreator AddProperty(string propertyName, object value)
         {
             _Properties.Add(new KeyValuePair<string, object>(propertyName, value));
@@ -84,6 +92,7 @@
         /// Picks the constructor with as many parameters as there are arguments, preferring the
         /// one whose parameter types fit the most arguments. Arguments may be raw values as
         /// CustomAttributeTypedArgument holds them: enums as numbers, arrays as collections.
+        /// Named values set properties, or public fields where no property has the name.
         /// </summary>
         internal static CustomAttributeBuilder Create(Type attributeType, IList<object> arguments, IList<KeyValuePair<string, object>> properties)
         {
@@ -99,13 +108,41 @@
             // Each argument is converted to its parameter's declared type, by the parameter's
             // index.
             var values = constructor.GetParameters().Select((p, i) => ToAttributeValue(p.ParameterType, arguments[i])).ToArray();
-            // Properties are looked up by public name. An unknown name throws
-            // MissingMemberException before anything is built.
-            var propertyInfos = properties.Select(p => attributeType.GetProperty(p.Key) ?? throw new MissingMemberException(attributeType.FullName, p.Key)).ToArray();
-            // Index i of propertyInfos and of properties refer to the same entry, because both
-            // come from the same list in order.
-            var propertyValues = propertyInfos.Select((p, i) => ToAttributeValue(p.PropertyType, properties[i].Value)).ToArray();
-            return new CustomAttributeBuilder(constructor, values, propertyInfos, propertyValues);
+            // Named values are looked up by public name, first as a property and then as a
+            // writable instance field. An unknown name, or a field that is readonly or constant,
+            // throws MissingMemberException before any value is converted or anything is built.
+            var members = properties.Select(p => (MemberInfo)attributeType.GetProperty(p.Key) ?? FindSettableField(attributeType, p.Key) ?? throw new MissingMemberException(attributeType.FullName, p.Key)).ToArray();
+            // Index i of members and of properties refer to the same entry, because both come
+            // from the same list in order.
+            var propertyInfos = new List<PropertyInfo>();
+            var propertyValues = new List<object>();
+            var fieldInfos = new List<FieldInfo>();
+            var fieldValues = new List<object>();
+            for (var i = 0; i < members.Length; i++)
+            {
+                if (members[i] is PropertyInfo property)
+                {
+                    propertyInfos.Add(property);
+                    propertyValues.Add(ToAttributeValue(property.PropertyType, properties[i].Value));
+                }
+                else
+                {
+                    var field = (FieldInfo)members[i];
+                    fieldInfos.Add(field);
+                    fieldValues.Add(ToAttributeValue(field.FieldType, properties[i].Value));
+                }
+            }
+            return new CustomAttributeBuilder(constructor, values, propertyInfos.ToArray(), propertyValues.ToArray(), fieldInfos.ToArray(), fieldValues.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the public instance field of that name when a named argument can set it, or
+        /// null when there is none or it is readonly or constant.
+        /// </summary>
+        private static FieldInfo FindSettableField(Type attributeType, string name)
+        {
+            var field = attributeType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return field == null || field.IsInitOnly || field.IsLiteral ? null : field;
         }
 
         private static object ToAttributeValue(Type type, object value)
